Characters only notice the current target when they can see it. A target that runs up behind a guard, or on the other side of a thin wall, goes completely unnoticed however close it gets. Guards should also hear a target that moves fast nearby, with the sound measured along walkable routes rather than straight through walls. Only the hearing guard should learn where the target is; the shared global sighting should not change.

Today `Update` sets `playerInSight` only when three things hold. The target must be within `col.radius`. It must be inside half of `fieldOfViewAngle` of `transform.forward`. A raycast from head height must hit the target's root. When any of these fails, nothing updates `personalLastSighting` for that target. The search behaviour elsewhere in the program follows `personalLastSighting` whenever it differs from `lastPlayerSighting.resetPosition`. So a guard can only start searching after it has seen the target, or after another guard has changed the global sighting. Sprinting right behind a guard is therefore completely safe.

I want a second sense, hearing. If the target covers more than `hearingSpeed` units per second, and the walkable distance from this character to it is no longer than `col.radius`, the character hears it. Hearing records the position in `personalLastSighting` only. It does not write `lastPlayerSighting.position`, because a guess from a sound should not alert the whole level the way a confirmed sighting does. I also expose `playerHeard` next to `playerInSight`, so other scripts can tell the two apart. I leave the animator alone, because it may not have a parameter for hearing.

To measure speed I remember the target's position from the previous frame in `previousTargetPosition`. I only compare positions when the target is the same object as last frame, tracked in `previousTarget`. Otherwise a switch of `GameManager.currentTarget` would look like a huge jump and register as noise. I compare the distance moved against `hearingSpeed * Time.deltaTime`, not a division, and I require `Time.deltaTime > 0f`. A paused frame then never counts as movement.

For distance I could reuse the straight-line `direction.magnitude` the sight check already computes. That would let sound pass through walls, which is exactly the gap a wall should close. Instead a helper asks the character's `NavMeshAgent` for a path to the target. It sums the segment lengths, starting at `transform.position` and running through each corner. The check needs the agent and `NavMeshPath`, so the change adds the `UnityEngine.AI` import. The guard probably has an agent, since the AI steers by `nav.destination`. Still, I fall back to the straight distance when there is no agent, or it is disabled, or it is off the mesh, so the script keeps working on bare objects. An incomplete or partial path returns infinity, so sound never leaks across a gap in the mesh. The cheap `direction.magnitude <= col.radius` test runs first, so far-away targets never trigger a path query. The walkable path is never shorter than the straight line, so that test loses nothing.

Hearing is an `else if` after the sight block, so a sighted target is never also flagged as heard. `playerHeard` resets every frame alongside `playerInSight`. When there is no active target, `previousTarget` becomes null. The next active target then has no stale position to compare against for one frame.

Take `col.radius` of 10 and `hearingSpeed` of 4, with a target behind the guard moving 0.1 units in a 0.02 second frame (5 units per second). With a clear walkable path of 8 units, the present code leaves `personalLastSighting` untouched. The new code sets it to the target's position and sets `playerHeard`. With the same target 6 units away in a straight line but 14 units around a wall, both versions ignore it. A test should pin down these cases: a target switch does not count as movement, a target that is both seen and running only shares the sighting globally, and the global position is unchanged after hearing alone.

@@ -1,24 +1,32 @@
 using UnityEngine;
+using UnityEngine.AI;
 
 /// <summary>
 /// A character's view of the current target: in sight while it is inside the trigger sphere,
-/// within the field of view ahead and reached by a line of sight. Sightings are shared through
-/// DoneLastPlayerSighting.
+/// within the field of view ahead and reached by a line of sight. A target moving faster than
+/// hearingSpeed is heard when the walkable path to it is no longer than the sphere's radius.
+/// Sightings are shared through DoneLastPlayerSighting; what is heard stays with this character.
 /// </summary>
 public class DoneEnemySight : MonoBehaviour
 {
     public float fieldOfViewAngle = 110f;               // Number of degrees, centred on forward, for the enemy see.
     public bool playerInSight;                          // Whether or not the target is currently sighted.
     public Vector3 personalLastSighting;                // Last place this enemy spotted the target.
+    public float hearingSpeed = 4f;                     // Speed, in units per second, above which the target is heard.
+    public bool playerHeard;                            // Whether or not the target was heard this frame.
 
     private SphereCollider col;                         // Reference to the sphere collider trigger component.
     private Animator anim;                              // Reference to the Animator.
+    private NavMeshAgent nav;                           // Reference to the nav mesh agent, used to measure how far sound travels.
     private DoneLastPlayerSighting lastPlayerSighting;  // Reference to last global sighting of the player.
     private Vector3 previousSighting;                   // Where the global sighting was on the previous frame.
+    private GameObject previousTarget;                  // The target on the previous frame.
+    private Vector3 previousTargetPosition;             // Where the target was on the previous frame.
 
     void Awake()
     {
         col = GetComponent<SphereCollider>();
+        nav = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
         lastPlayerSighting = GameObject.FindGameObjectWithTag("LastPlayerSighting").GetComponent<DoneLastPlayerSighting>();
 
@@ -35,6 +43,7 @@
 
         GameObject target = GameManager.currentTarget;
         playerInSight = false;
+        playerHeard = false;
         if (target && target.activeInHierarchy)
         {
             Vector3 direction = target.transform.position - transform.position;
@@ -48,8 +57,36 @@
                 lastPlayerSighting.position = target.transform.position;
                 previousSighting = lastPlayerSighting.position;
             }
+            // A fast moving target is heard along the walkable path; only this character learns where it is.
+            else if (target == previousTarget && Time.deltaTime > 0f
+                && (target.transform.position - previousTargetPosition).magnitude > hearingSpeed * Time.deltaTime
+                && direction.magnitude <= col.radius
+                && CalculatePathLength(target.transform.position) <= col.radius)
+            {
+                playerHeard = true;
+                personalLastSighting = target.transform.position;
+            }
+            previousTargetPosition = target.transform.position;
         }
+        previousTarget = target && target.activeInHierarchy ? target : null;
 
         anim.SetBool("PlayerInSight", playerInSight);
     }
+
+    float CalculatePathLength(Vector3 targetPosition)
+    {
+        // Without a usable agent the sound travels in a straight line.
+        if (nav == null || !nav.enabled || !nav.isOnNavMesh)
+            return Vector3.Distance(transform.position, targetPosition);
+
+        NavMeshPath path = new NavMeshPath();
+        if (!nav.CalculatePath(targetPosition, path) || path.status != NavMeshPathStatus.PathComplete || path.corners.Length == 0)
+            return float.PositiveInfinity;
+
+        // Sum the segments from this character through every corner of the path.
+        float pathLength = Vector3.Distance(transform.position, path.corners[0]);
+        for (int i = 1; i < path.corners.Length; i++)
+            pathLength += Vector3.Distance(path.corners[i - 1], path.corners[i]);
+        return pathLength;
+    }
 }
